The tournaments panel doesn't show any tournaments. On each open it reads the cached tournament details and the fetched tournament list and works out each tournament's title and whether it is open or closed. It records the IDs and then discards everything else, so the scroll view stays empty. Fire TV focus never reaches a tournament either.

The panel should show one row per tournament, stacked in the scroll view, with the title and OPEN/CLOSED status. The scroll content should be sized to fit the rows, and controller navigation should run from the close button through the rows. No tournament may appear twice, including when the panel is reopened.

Today OnEnable walks two sources. The first is GlobalVars.Instance.TournamentDetails, whose entries it parses for tournamentId, title and dateEnd, marking each as "CLOSED". The second is GameOnController.Instance.TournamentList, where it also reads canEnter and uses GlobalVars.IsStillTimeLeft to decide between "OPEN" and "CLOSED". The only lasting effect of either loop is listedTournamentIDs.Add(newTourneyID). newTourneyTitle and TourneyStatus are computed and then dropped.

TournamentPrefab, PrefabSize, padding, OffsetY, TotalDisplayed and previousTourney are declared but never used. So the panel opens to an empty scroll view. The missing piece is this class's own job: turning parsed tournaments into rows.

The focus code makes the gap worse. JoinIsActive is never set to true, so on Fire TV the close button always gets focus. If JoinIsActive were ever set while FirstItem is still null, SelectJoinButtonLater would dereference FirstItem.gameObject and fail. SetCloseButtonNavigation is also never called, so pressing down from the close button leads nowhere useful.

There is also a duplication problem hidden behind the missing rows. Start runs after the first OnEnable and sets preloadedTournaments and loadedTournaments back to false, and its own comment says the next enable parses both sources again. The fetched list goes through TournamentIDcheck, but the preloaded loop adds IDs unconditionally. Its comment even says so.

Take a single cached tournament P. After the first open, listedTournamentIDs is [P]. After the second open it is [P, P]. Today that is invisible, but once each accepted ID builds a row, P would appear twice. So the preloaded loop has to use the same TournamentIDcheck before adding, and its comment has to change. With the check, the second open leaves the list at [P] and builds nothing new.

For building rows I'll add a private helper that takes the ID, title and status. It instantiates TournamentPrefab under ScrollViewContent.transform with worldPositionStays false, names the row after the ID, and stacks it. The row is anchored top-centre with a top pivot, at a y of minus (OffsetY + ListOfItems.Count × (row height + padding)). Using ListOfItems.Count as the index means rows added on a later enable continue below the existing ones without recounting children.

The row height comes from a small lazy getter. It reads the prefab's RectTransform height the first time it is needed and falls back to OffsetY when the prefab has no usable rect. I compute it lazily rather than in Start because Start runs after the first OnEnable, which is exactly when the first rows are built.

For the text I'd rather not depend on child names I don't control. So I take the prefab's Text components in hierarchy order. With two or more, the first gets the title and the second gets the status. With exactly one, it gets "title - status". With none, nothing is written. The catch is that this assumes the prefab's first label is meant for the title, which still has to be checked against the prefab.

I considered setting a button's interactable flag from canEnter. I'm leaving that out. Explicit navigation into non-interactable buttons would break the controller chain, and nothing in this class yet says what joining does. canEnter stays parsed as before.

Navigation is the second half of the feature. Each row's Button, if it has one, gets explicit navigation set up as follows:
- up goes to the previous row's button, or to CloseButton for the first row;
- right goes back to CloseButton;
- the previous row's down is patched to point at the new row.

previousTourney, which already exists and is unused, remembers the last row that had a button. FirstItem is set to the first such button. The close button's link into the list is made once, after building, in OnEnable: if FirstItem exists and CloseNavSet is false, it calls SetCloseButtonNavigation(FirstItem). Doing it in OnEnable rather than inside the helper matters. Start clears CloseNavSet after the first pass, and on a later enable the helper might only see a newly added row, which must not steal the close button's down link from the real first row. JoinIsActive then becomes simply FirstItem != null.

SelectJoinButtonLater also checks FirstItem for null, which also catches a destroyed row, and falls back to the close button. That protects the one-frame delay against the list having been cleared in between.

After both sources are read, a layout step runs. It sets ScrollViewContent's RectTransform height to OffsetY + count × (row height + padding). It makes the ScrollRect scroll vertically only when ListOfItems.Count exceeds TotalDisplayed, and it resets verticalNormalizedPosition to 1 so each open starts at the top. With zero rows the content height is just OffsetY and scrolling is off.

DestroyList must forget the row bookkeeping alongside the flags it already resets. That means FirstItem and previousTourney go back to null. Otherwise the next rebuild would chain its first row's up link to a destroyed button, or focus one. The existing child-destroy loop already detaches and destroys the row objects, and ListOfItems is already recreated there.

Here is one example: no cached details, and a fetched list with tournament A ending in the future and B already ended, with a prefab 100 high and padding 10. Today listedTournamentIDs becomes [A, B], the content stays empty, and Fire TV selects the close button. With the new code there are two rows:
- A at y −54, labelled OPEN;
- B at y −164, labelled CLOSED.
The content height is 274 and vertical scrolling is off, because 2 is not more than 5. A's button links up to the close button and down to B, the close button links down and left to A, and Fire TV focuses A.

A second example is the reopen case already described: P once in the list and one row, not two.

The header comment, the listedTournamentIDs doc and the Start comment need updating to describe rows and the two-source duplicate check. The TournamentIDcheck doc stays accurate as written. listedTournamentIDs keeps its name and type because a test reads it by reflection.

A test should pin these points:
- enabling twice with the same cached detail leaves listedTournamentIDs holding that ID once and ScrollViewContent holding one child;
- a fetched list that repeats a cached ID adds no second row;
- after raising DestroyTournamentList and enabling again, the rows and IDs are rebuilt from scratch.

@@ -1,8 +1,11 @@
 /*
  * Maintains the scrollable tournament list panel. On each enable it clears the list if
- * GlobalVars.DestroyTournamentList is set, then collects tournament IDs from the cached details
- * and the fetched list, skipping fetched IDs already seen. On Fire TV it moves controller focus
- * one frame later. DestroyList resets the load flags so the next enable reads both sources again.
+ * GlobalVars.DestroyTournamentList is set, then builds one row from TournamentPrefab for each
+ * tournament in the cached details and the fetched list, skipping IDs already listed. Rows are
+ * stacked top down under ScrollViewContent, show the title and OPEN or CLOSED status, and are
+ * chained for controller navigation below the close button. On Fire TV it moves controller focus
+ * to the first row (or the close button when there is none) one frame later. DestroyList resets
+ * the load flags so the next enable reads both sources again.
  * OnCloseButton only raises the destroy flag, so clearing happens on the next enable rather than
  * on close.
  */
@@ -25,8 +28,8 @@
     private bool preloadedTournaments, loadedTournaments;
     private bool JoinIsActive;
     /// <summary>
-    /// IDs already taken from either source. TournamentIDcheck uses it to skip fetched tournaments
-    /// that are already listed.
+    /// IDs already taken from either source. TournamentIDcheck uses it so that no tournament gets
+    /// a second row, whichever source it comes from.
     /// </summary>
     private List<string> listedTournamentIDs;
     public float padding;
@@ -40,7 +43,8 @@
     void Start()
     {
         // Unity runs Start after the first OnEnable, so these resets undo the flags set during
-        // that first pass, and the next enable parses both sources again.
+        // that first pass, and the next enable parses both sources again. IDs already listed are
+        // skipped then, so no row is built twice, and the close button is linked to the list again.
         CloseNavSet = false;
         preloadedTournaments = false;
         loadedTournaments = false;
@@ -64,6 +68,8 @@
             preloadedTournaments = false;
             loadedTournaments = false;
             CloseNavSet = false;
+            FirstItem = null;
+            previousTourney = null;
             // Lowering the flag keeps the next enable from clearing the list again.
             GlobalVars.Instance.DestroyTournamentList = false;
             ListOfItems = new List<GameObject>();
@@ -96,8 +102,8 @@
 
         if (GlobalVars.Instance.TournamentDetails != null)
         {
-            // Preloaded IDs are added without the duplicate check that the fetched list goes
-            // through.
+            // Preloaded IDs go through the same duplicate check as the fetched list, because a
+            // later enable may read the cached details again and must not build a second row.
             if (!preloadedTournaments && GlobalVars.Instance.TournamentDetails.Count > 0)
             {
                 for (int i = 0; i < GlobalVars.Instance.TournamentDetails.Count; i++)
@@ -108,7 +114,11 @@
                     newDateEnd = TourneyDetails["dateEnd"];
                     newEndDate = long.Parse(newDateEnd);
                     TourneyStatus = "CLOSED";
-                    listedTournamentIDs.Add(newTourneyID);
+                    if (TournamentIDcheck(newTourneyID))
+                    {
+                        listedTournamentIDs.Add(newTourneyID);
+                        CreateTournamentItem(newTourneyID, newTourneyTitle, TourneyStatus);
+                    }
                 }
                 preloadedTournaments = true;
             }
@@ -137,12 +147,21 @@
                     }
 
                     listedTournamentIDs.Add(newTourneyID);
+                    CreateTournamentItem(newTourneyID, newTourneyTitle, TourneyStatus);
                 }
             }
             loadedTournaments = true;
         }
 
-        // Chooses which button gets controller focus on Fire TV.
+        UpdateContentLayout();
+        if (FirstItem != null && !CloseNavSet)
+        {
+            SetCloseButtonNavigation(FirstItem);
+        }
+        JoinIsActive = FirstItem != null;
+
+        // Chooses which button gets controller focus on Fire TV: the first row when there is one,
+        // otherwise the close button.
         if (JoinIsActive)
         {
             if (GlobalVars.Instance.FIRETV)
@@ -196,7 +215,14 @@
     {
         yield return null;
         EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(FirstItem.gameObject);
+        if (FirstItem != null)
+        {
+            EventSystem.current.SetSelectedGameObject(FirstItem.gameObject);
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(CloseButton.gameObject);
+        }
     }
     public void OnCloseButton()
     {
@@ -215,4 +241,116 @@
         CloseButton.navigation = newNav;
         CloseNavSet = true;
     }
+
+    /// <summary>
+    /// Builds one row from TournamentPrefab under ScrollViewContent, places it below the rows
+    /// already listed, fills in its title and status, and links it into the navigation chain.
+    /// </summary>
+    private void CreateTournamentItem(string tourneyID, string tourneyTitle, string tourneyStatus)
+    {
+        if (TournamentPrefab == null || ScrollViewContent == null)
+        {
+            return;
+        }
+
+        GameObject item = Instantiate(TournamentPrefab, ScrollViewContent.transform, false);
+        item.name = "Tournament_" + tourneyID;
+
+        RectTransform itemRect = item.GetComponent<RectTransform>();
+        if (itemRect != null)
+        {
+            itemRect.anchorMin = new Vector2(0.5f, 1f);
+            itemRect.anchorMax = new Vector2(0.5f, 1f);
+            itemRect.pivot = new Vector2(0.5f, 1f);
+            itemRect.anchoredPosition = new Vector2(0f, -(OffsetY + ListOfItems.Count * (GetPrefabSize() + padding)));
+        }
+
+        // The first label holds the title and the second the status; a single label holds both.
+        Text[] labels = item.GetComponentsInChildren<Text>(true);
+        if (labels.Length > 1)
+        {
+            labels[0].text = tourneyTitle;
+            labels[1].text = tourneyStatus;
+        }
+        else if (labels.Length == 1)
+        {
+            labels[0].text = tourneyTitle + " - " + tourneyStatus;
+        }
+
+        Button itemButton = item.GetComponentInChildren<Button>(true);
+        if (itemButton != null)
+        {
+            LinkItemNavigation(itemButton);
+        }
+
+        ListOfItems.Add(item);
+    }
+
+    /// <summary>
+    /// Chains the row's button below the previous row's button (or the close button for the first
+    /// row), and remembers the first button so focus and the close button can point at it.
+    /// </summary>
+    private void LinkItemNavigation(Button itemButton)
+    {
+        Button previousButton = null;
+        if (previousTourney != null)
+        {
+            previousButton = previousTourney.GetComponent<Button>();
+        }
+
+        Navigation itemNav = new Navigation();
+        itemNav.mode = Navigation.Mode.Explicit;
+        itemNav.selectOnUp = previousButton != null ? previousButton : CloseButton;
+        itemNav.selectOnRight = CloseButton;
+        itemButton.navigation = itemNav;
+
+        if (previousButton != null)
+        {
+            Navigation previousNav = previousButton.navigation;
+            previousNav.selectOnDown = itemButton;
+            previousButton.navigation = previousNav;
+        }
+
+        if (FirstItem == null)
+        {
+            FirstItem = itemButton;
+        }
+        previousTourney = itemButton.gameObject;
+    }
+
+    /// <summary>
+    /// Height of one row, read once from the prefab. Falls back to OffsetY when the prefab has no
+    /// usable RectTransform.
+    /// </summary>
+    private float GetPrefabSize()
+    {
+        if (PrefabSize <= 0f)
+        {
+            RectTransform prefabRect = TournamentPrefab != null ? TournamentPrefab.GetComponent<RectTransform>() : null;
+            PrefabSize = (prefabRect != null && prefabRect.rect.height > 0f) ? prefabRect.rect.height : OffsetY;
+        }
+        return PrefabSize;
+    }
+
+    /// <summary>
+    /// Sizes ScrollViewContent to hold every row, only lets the list scroll when it holds more
+    /// rows than TotalDisplayed, and returns the view to the top.
+    /// </summary>
+    private void UpdateContentLayout()
+    {
+        if (ScrollViewContent != null)
+        {
+            RectTransform contentRect = ScrollViewContent.GetComponent<RectTransform>();
+            if (contentRect != null)
+            {
+                float height = OffsetY + ListOfItems.Count * (GetPrefabSize() + padding);
+                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, height);
+            }
+        }
+        if (ScrollView != null)
+        {
+            ScrollView.vertical = ListOfItems.Count > TotalDisplayed;
+            ScrollView.verticalNormalizedPosition = 1f;
+        }
+    }
 }
